The hook fatality has to treat its two sides separately, and today it does not. One hook touching two body parts counts as both hooks having landed, so the pull back can begin while the other hook is still in flight. The right chain is handled by the left chain's length, and the pull back ends as soon as the left hook is out, wherever the right one is.

Only a hook's first contact should count, and repeats or unknown objects should do nothing, not even play the attach sound. Each chain should follow its own length, and pulling should last until both hooks are out.

The sequence depends on one fact: have both hooks landed? The present code answers a different question. `m_hookOnBody` goes up by one for every call to `HookTouchBody` until it reaches 2, and nothing checks which hook made the call. `MoveToRagdoll` loops while the counter is not 2, and the call that brings it to 2 starts `StartMoveBack`.

The failing case is easy to trace. The left hook touches one ragdoll part, the counter becomes 1 and `m_leftBody` is set. It then touches a neighbouring part, the counter becomes 2, `m_leftBody` is overwritten and `StartMoveBack` starts. `m_rightBody` is still null, the right chain has not been passed to `FreezChain`, and the inward loop stops pushing the right hook. Half a second later the right hook is hinged to its ragdoll part from wherever it happens to be.

The sensor on each hook passes its own object and the object it collided with, and a ragdoll is made of several parts lying close together, so a second contact from one hook is quite plausible. Whether the sensor already filters repeats itself still has to be checked. Even if it does, the rule belongs here, because this is where the decision to start the pull back is made.

The simplest state that answers the real question is one flag per side. I replace the counter with `m_leftAttached` and `m_rightAttached`, and "both landed" becomes both flags being true. With the same two left contacts, the first sets `m_leftAttached`. The second finds it set and returns before anything happens. The inward loop keeps running, and `StartMoveBack` waits for the right hook.

I consider keeping `m_leftBody` and `m_rightBody` as that state, since they are already per side. They are Unity references, though, and a destroyed object compares as null. If a touched part were destroyed later in the fatality, its side would look unattached again, and a late contact could start `StartMoveBack` a second time. The stored bodies serve only as a test of whether something was hit, so booleans that are never cleared do the same job without that risk. The `_body` parameter stays, because the sensor passes it.

An object that is neither hook needs a decision too. At present such a call raises the counter, stops the object, makes it kinematic and plays the attach sound, although neither side records a body. Counting it can only bring the pull back forward wrongly, so the new code returns before touching it. The sensor passes its own game object, so real hook contacts still match as long as the sensors sit on the hooks, which the existing comparison already relies on.

The second mix-up is in the inward push. When the right chain's last link comes inside x = 12, the code clears the velocity at `m_arrRightChains[m_arrLeftChains.Count - 1]` but sets `isKinematic` on `m_arrRightChains[m_arrRightChains.Count - 1]`. With equal lengths these are the same link, which is probably how the prefab is built. With 6 left links and 9 right ones, index 5 is stopped while index 8 becomes kinematic with its velocity intact. With 9 left and 6 right, index 8 is out of range and the coroutine dies with an exception.

`ResetChain` makes the same assumption by running over the left chain's child count and indexing both chains with it. A longer right chain keeps velocity on its extra links, and a shorter one makes `GetChild` fail. Correcting the two indices alone would be a small repair, but the mirrored code would remain, and mirrored code is what allowed a left name to slip into a right line. I would rather have one routine per step, called once for each side.

So `PushInward` takes a hook, its attached flag, its links and an outward sign, -1 for left and 1 for right. The impulse becomes -1.5 times the sign, which gives 1.5 on the left and -1.5 on the right as now. The hold test becomes x times the sign below 12. A left end link at -11.9 gives 11.9 and is held. One at exactly -12 gives 12 and is not, matching the strict comparison there today. The first half of each chain is still pushed even when its own hook has attached, as it is now.

The pull back has the same one-sided view. Its loop condition looks only at the left hook, so if the left reaches -20.1 while the right is at 14, the impulses stop for both and the right side is left to its momentum. With `IsHookOut` applied to each hook, the left is out and gets no further pull, while the right keeps receiving 1.5 per link each frame until it reaches 20. The left limit is unchanged: the old loop stops at x of -20 or less, which is the same as x times -1 being at least 20.

One visible consequence follows for a right hook that gets out first. Today it is pulled for as long as the left one is still coming; now its own pull ends at 20. That seems right, since 20 is already the distance treated as out on the left. If a hook never gets there, the loop goes on, which is already the case for the left hook.

`ReleaseSide` takes over the freeing of a hook and its `last` link and also zeroes the links of that one chain by its own child count, so `ResetChain` is no longer needed. It runs for both sides before `MoveBack` starts, which keeps the existing order, including `MoveBack` making the hooks kinematic again straight away. `StopHook` holds the three lines that halt a hook, which both the contact handler and the start of the pull back need.

I leave the per-frame impulses alone. Their strength depends on the frame rate, but changing that would alter the timing of the whole scene and is a separate matter. The impulse sizes, delays and distances all keep their values. The comments that describe the counter, the second contact and the left-only loop would become false, so they change along with the code.

A play mode test should call `HookTouchBody` twice with the left hook and check that the right hook is still being pushed and that the pull back has not started, then call it once with the right hook and check that the pull back starts exactly once. It should also pass an unrelated object and check that its rigidbody is untouched. Chains of 6 and 9 links, tried both ways round, should run without an exception and hold the true end link at rest. Last, with the left hook placed beyond -20 and the right at 14, the right links should still receive an outward impulse.

@@ -1,11 +1,12 @@
 /*
  * Stages a hook fatality around the held ragdoll. Two hooks with chains start at x = -10 and 10,
  * and MoveToRagdoll pushes them inward every frame. A HookalityHookSensor on each hook calls
- * HookTouchBody on contact; that call stops the hook and pins its chain's last link. The second
- * contact starts StartMoveBack, which lightens ragdoll parts 6 to 8 and hinges the hooks to parts
- * 6 and 7. MoveBack then pulls both chains outward, and half a second later Break releases a
- * ragdoll joint, sprays blood, slows time briefly and shows the title text. m_hookOnBody and
- * m_leftBody/m_rightBody carry the state between these steps.
+ * HookTouchBody on contact; a hook's first contact stops it and pins its chain's last link. Once
+ * both hooks are attached StartMoveBack runs, which lightens ragdoll parts 6 to 8 and hinges the
+ * hooks to parts 6 and 7. MoveBack then pulls each chain outward until its own hook is out, and
+ * half a second after the pull starts Break releases a ragdoll joint, sprays blood, slows time
+ * briefly and shows the title text. m_leftAttached and m_rightAttached carry the state between
+ * these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
     private RagdollPart                             m_body2;
 
 	/// <summary>
-	/// Number of accepted hook contacts, from 0 to 2; reaching 2 ends MoveToRagdoll and starts the
-	/// pull back.
-	/// </summary>
-	private int										m_hookOnBody;
+	/// Set at the matching hook's first contact and never cleared. A set flag stops the inward force
+	/// on that hook; both being set ends MoveToRagdoll and starts the pull back.
+	/// </summary>
+	private bool									m_leftAttached;
+	private bool									m_rightAttached;
 
 	/// <summary>
 	/// Rigidbodies of each chain's children in hierarchy order; the last entry is treated as the
@@ -40,12 +42,6 @@
 	/// </summary>
 	private List<Rigidbody2D>						m_arrLeftChains = new List<Rigidbody2D>();
 	private List<Rigidbody2D>						m_arrRightChains = new List<Rigidbody2D>();
-
-    /// <summary>
-    /// Set when the matching hook attaches; a non-null value stops the inward force on that hook.
-    /// </summary>
-    private GameObject m_leftBody;
-    private GameObject m_rightBody;
 
     private int speed = 10;
 
@@ -117,81 +113,88 @@
 
 	IEnumerator MoveToRagdoll()
 	{
-		// Repeats every frame until both hooks have attached. Each hook still without a body gets
-		// a 1.5 inward impulse per frame.
-		while (m_hookOnBody != 2)
+		// Repeats every frame until both hooks have attached.
+		while (!m_leftAttached || !m_rightAttached)
         {
-            if (!m_leftBody)
-            {
-                m_leftHook.GetComponent<Rigidbody2D>().AddForce(new Vector2(1.5f, 0), ForceMode2D.Impulse);
-            }
-            if (!m_rightBody)
-            {
-                m_rightHook.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1.5f, 0), ForceMode2D.Impulse);
-            }					
-
-			// Only the integer first half of each chain is pushed; with 9 links that is indices 0
-			// to 3.
-			for (int i = 0; i < m_arrLeftChains.Count/2; i++)
-            {
-                m_arrLeftChains[i].AddForce(new Vector2(1.5f, 0), ForceMode2D.Impulse);
-            }				
-
-			for (int i = 0; i < m_arrRightChains.Count/2; i++)
-            {
-                m_arrRightChains[i].AddForce(new Vector2(-1.5f, 0), ForceMode2D.Impulse);
-            }
-			// Each side's last link is made kinematic once it lies within x = ±12, holding the
-			// chain's outer end while the hooks keep travelling.
-			if (m_arrLeftChains[m_arrLeftChains.Count - 1].position.x > -12)
-			{
-				m_arrLeftChains[m_arrLeftChains.Count - 1].velocity = Vector2.zero;
-				m_arrLeftChains[m_arrLeftChains.Count - 1].angularVelocity = 0;
-				m_arrLeftChains[m_arrLeftChains.Count - 1].isKinematic = true;
-			}
-			if (m_arrRightChains[m_arrRightChains.Count - 1].position.x < 12)
-			{
-				m_arrRightChains[m_arrLeftChains.Count - 1].velocity = Vector2.zero;
-				m_arrRightChains[m_arrLeftChains.Count - 1].angularVelocity = 0;
-				m_arrRightChains[m_arrRightChains.Count - 1].isKinematic = true;
-			}
+			PushInward(m_leftHook, m_leftAttached, m_arrLeftChains, -1);
+			PushInward(m_rightHook, m_rightAttached, m_arrRightChains, 1);
             yield return null;
         }
+	}
+
+	/// <summary>
+	/// One frame of inward push for one side. _outward is -1 for the left side and 1 for the right,
+	/// so an x multiplied by it is that side's distance out from x = 0.
+	/// </summary>
+	private void PushInward(GameObject _hook, bool _attached, List<Rigidbody2D> _links, float _outward)
+	{
+		Vector2 push = new Vector2(-1.5f * _outward, 0);
+
+		if (!_attached)
+		{
+			_hook.GetComponent<Rigidbody2D>().AddForce(push, ForceMode2D.Impulse);
+		}
+
+		// Only the integer first half of the chain is pushed; with 9 links that is indices 0 to 3.
+		for (int i = 0; i < _links.Count / 2; i++)
+		{
+			_links[i].AddForce(push, ForceMode2D.Impulse);
+		}
+
+		// The last link is made kinematic once it lies less than 12 out, holding the chain's outer
+		// end while the hook keeps travelling.
+		Rigidbody2D endLink = _links[_links.Count - 1];
+
+		if (endLink.position.x * _outward < 12)
+		{
+			endLink.velocity = Vector2.zero;
+			endLink.angularVelocity = 0;
+			endLink.isKinematic = true;
+		}
 	}
 
     IEnumerator MoveBack()
     {
 		// Both hooks are stopped and made kinematic and the last links are released; after 0.1 s
-		// every link of both chains gets an outward impulse each frame.
-		m_leftHook.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		m_leftHook.GetComponent<Rigidbody2D>().angularVelocity = 0;
-
-		m_rightHook.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		m_rightHook.GetComponent<Rigidbody2D>().angularVelocity = 0;
-
-		m_leftHook.GetComponent<Rigidbody2D>().isKinematic = true;
-		m_rightHook.GetComponent<Rigidbody2D>().isKinematic = true;
+		// every link of a chain gets an outward impulse each frame until that chain's hook is out.
+		StopHook(m_leftHook);
+		StopHook(m_rightHook);
 
 		m_arrLeftChains[m_arrLeftChains.Count - 1].isKinematic = false;
 		m_arrRightChains[m_arrRightChains.Count - 1].isKinematic = false;
 
 		yield return new WaitForSeconds(0.1f);
 
-        // The loop ends only when the left hook's x reaches -20; the right side is not checked.
-        while (m_leftHook.transform.position.x > -20)
+        // The loop ends only when both hooks are out, whichever gets there first.
+        while (!IsHookOut(m_leftHook, -1) || !IsHookOut(m_rightHook, 1))
         {
-            for (int i = 0; i < m_arrLeftChains.Count; i++)
-			{
-				m_arrLeftChains[i].AddForce(new Vector2(-1.5f, 0), ForceMode2D.Impulse);
-			}
-
-			for (int i = 0; i < m_arrRightChains.Count; i++)
-			{
-				m_arrRightChains[i].AddForce(new Vector2(1.5f, 0), ForceMode2D.Impulse);
-			}
+			PullOutward(m_leftHook, m_arrLeftChains, -1);
+			PullOutward(m_rightHook, m_arrRightChains, 1);
             yield return null;
         }
     }
+
+	/// <summary>
+	/// True once the hook is at least 20 units out on its own side; _outward is as in PushInward.
+	/// </summary>
+	private bool IsHookOut(GameObject _hook, float _outward)
+	{
+		return _hook.transform.position.x * _outward >= 20;
+	}
+
+	/// <summary>
+	/// One frame of outward pull on every link of one chain; does nothing once its hook is out.
+	/// </summary>
+	private void PullOutward(GameObject _hook, List<Rigidbody2D> _links, float _outward)
+	{
+		if (IsHookOut(_hook, _outward))
+			return;
+
+		for (int i = 0; i < _links.Count; i++)
+		{
+			_links[i].AddForce(new Vector2(1.5f * _outward, 0), ForceMode2D.Impulse);
+		}
+	}
 
 	IEnumerator StartMoveBack()
 	{
@@ -227,22 +230,8 @@
 		body0.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         body1.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
 
-		m_leftHook.GetComponent<Rigidbody2D>().isKinematic = false;
-		m_leftHook.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-
-		// Each chain's end link is freed but locked on y, so it can only slide horizontally.
-		m_leftChain.transform.Find("last").gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-		m_leftChain.transform.Find("last").gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionY;
-		m_leftChain.transform.Find("last").gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-
-		m_rightHook.GetComponent<Rigidbody2D>().isKinematic = false;
-		m_rightHook.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-
-		m_rightChain.transform.Find("last").gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-		m_rightChain.transform.Find("last").gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionY;
-		m_rightChain.transform.Find("last").gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-
-		ResetChain();
+		ReleaseSide(m_leftHook, m_leftChain);
+		ReleaseSide(m_rightHook, m_rightChain);
 		
         // MoveBack runs to its first yield at once, which makes the hooks kinematic again just
         // after they were made dynamic here; Break turns them dynamic again 0.5 s later.
@@ -251,15 +240,23 @@
 	}
 
 	/// <summary>
-	/// Zeroes the linear velocity of the link at each index on both chains, using the left chain's
-	/// child count for both.
-	/// </summary>
-	private void ResetChain()
-	{
-		for (int i = 0; i < m_leftChain.transform.childCount; i++)
-		{
-            m_leftChain.transform.GetChild(i).gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			m_rightChain.transform.GetChild(i).gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+	/// Frees one hook and its chain's end link for the pull back, and zeroes the linear velocity of
+	/// every link on that chain.
+	/// </summary>
+	private void ReleaseSide(GameObject _hook, GameObject _chain)
+	{
+		_hook.GetComponent<Rigidbody2D>().isKinematic = false;
+		_hook.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+		// The end link is freed but locked on y, so it can only slide horizontally.
+		Rigidbody2D endLink = _chain.transform.Find("last").gameObject.GetComponent<Rigidbody2D>();
+		endLink.isKinematic = false;
+		endLink.constraints = RigidbodyConstraints2D.FreezePositionY;
+		endLink.velocity = Vector2.zero;
+
+		for (int i = 0; i < _chain.transform.childCount; i++)
+		{
+			_chain.transform.GetChild(i).gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		}
 	}
 
@@ -352,36 +349,41 @@
 
 	public void HookTouchBody(GameObject _hook, GameObject _body)
 	{
-		// Contacts after the second are ignored. The counter goes up once per accepted call, not
-		// once per distinct hook.
-		if (m_hookOnBody == 2)
+		// Compared against the stored hooks, so the sensor's own object must be the hook for the
+		// contact to be recognised; anything else is ignored.
+		bool isLeft = _hook == m_leftHook;
+
+		if (!isLeft && _hook != m_rightHook)
 			return;
 
-		m_hookOnBody++;
-
-		// The hook stops dead and becomes kinematic so it stays where it hit.
+		// Only a hook's first contact counts, so one hook touching several parts cannot stand in
+		// for the other.
+		if (isLeft ? m_leftAttached : m_rightAttached)
+			return;
+
+		if (isLeft)
+			m_leftAttached = true;
+		else
+			m_rightAttached = true;
+
+		StopHook(_hook);
+
+		FatalitySound.PlayFatalitySound(FatalitySoundType.MACEALITY_ATTACH, m_ragdoll.audioSourceMain, 1, true, 1);
+
+		StartCoroutine(FreezChain(isLeft ? m_leftChain : m_rightChain));
+
+		if (m_leftAttached && m_rightAttached)
+			StartCoroutine(StartMoveBack());
+	}
+
+	/// <summary>
+	/// Stops the hook dead and makes it kinematic so it stays where it is.
+	/// </summary>
+	private void StopHook(GameObject _hook)
+	{
 		_hook.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		_hook.GetComponent<Rigidbody2D>().angularVelocity = 0;
 		_hook.GetComponent<Rigidbody2D>().isKinematic = true;
-
-		FatalitySound.PlayFatalitySound(FatalitySoundType.MACEALITY_ATTACH, m_ragdoll.audioSourceMain, 1, true, 1);
-
-		// Compared against the stored hooks, so the sensor's own object must be the hook for the
-		// contact to be recognised.
-		if (_hook == m_leftHook)
-        {
-            m_leftBody = _body;
-            StartCoroutine(FreezChain(m_leftChain));
-        }			
-
-        if (_hook == m_rightHook)
-        {
-            m_rightBody = _body;
-            StartCoroutine(FreezChain(m_rightChain));
-        }			
-
-		if (m_hookOnBody == 2)
-			StartCoroutine(StartMoveBack());
 	}
 
 	IEnumerator FreezChain(GameObject _chain)
